A freshly created `Product` cannot be filled in without crashing. All its per-language texts (`name`, `description`, `keywords` and the rest) and `viewedCount` start out null. Code that builds a new shop product and writes `product.name.de = "..."` therefore fails before anything is sent. Attaching an image to a new product takes boilerplate: the `images` list has to be created by hand first. Reading the image count also needs a null check every time.

A newly constructed product should be ready to fill in, text by text and image by image. Reading products from the shop's JSON must keep giving the same values.

`Product` is a plain Json.NET binding class. It has no constructor and no methods, so every reference-typed member starts out null. That covers the eleven `LangTxt` members, `viewedCount`, `images`, `settings` and `addonValues`. This is harmless when an instance comes from `JsonConvert.DeserializeObject`, because the JSON fills those members in. It breaks the other use of the class, which is building a product in code to send to the shop.

The program does exactly that. It creates `new Product()`, sets `dateAdded`, creates a `List<Images>` by hand and adds an image, then writes `product.name.de`. That last line always throws a NullReferenceException, because `name` has never been assigned. So the create path cannot work as written today.

I want a new `Product` to carry an empty `LangTxt` in each text member and an empty `LangInt` in `viewedCount`. Code can then set one language without building the holder object first.

I considered a static factory that returns a prepared product and leaves `new Product()` as it is. That would leave the existing `new Product()` caller broken, and every future caller would need to know about the factory. A parameterless constructor fixes the call site as it stands.

Json.NET copes with a constructor like this. It uses the public parameterless constructor, and `LangTxt` and `LangInt` are probably constructible without arguments, since they are Json.NET-bound too. Under the default object creation handling, Json.NET populates an existing non-null object rather than replacing it. So `"name":{"en":"A","de":"B"}` ends up in the pre-made `LangTxt` with the same values as before. An explicit `"name":null` still sets the member to null.

For the images I do not pre-create the list. The comment says `images` stays null when absent from the JSON, and the reading code relies on that with its null check. Also, Json.NET appends to an existing list instead of replacing it, so a pre-made list would change reading behaviour for nothing.

Instead I add two methods:
- `AddImage` creates the list on first use and appends.
- `GetImageCount` returns 0 for a null list.

Being methods, neither takes part in serialisation, so the JSON keys of the class stay exactly as they are. The existing caller's hand-built list and direct `images.Count` keep working. `settings` and `addonValues` stay null as well; I know too little about what the shop expects in them to invent defaults.

The dates are a separate matter. They keep their non-nullable `DateTime` type and still default to `DateTime.MinValue`. Making them nullable or defaulting them to now would change what a missing value means when reading.

The comments need updating:
- The file header should mention that a new instance is ready to fill in.
- The `LangTxt` comment should say these members are non-null on a fresh instance.
- The `viewedCount` comment should say the same.
- The `images` comment should point at the helper while still stating that the member stays null when absent.

The edge cases change two results, for a missing key and for serialisation:
- Reading `{"id":5,"name":{"en":"A","de":"B"}}` gives `id` 5 and `name.en` "A", `name.de` "B" both before and after. `keywords`, which is absent, is null today and becomes an empty `LangTxt` with null `en` and `de`. No known reader inspects the missing texts, so this is only a difference in kind.
- Serialising a new product that sets only `name.de` = "Monitor ACER 27 zoll nr 7" first throws today. Afterwards, with default serialiser settings, untouched texts such as `keywords` go out as an object with null `en` and `de` instead of a bare null. The shop probably treats both as "no text", but that is worth checking against a real create call.

A test should pin down these points:
- `new Product().name` is non-null, and setting `name.de` leaves `name.en` null.
- Deserialising JSON with a given `name` yields those exact strings, and an explicit `"name":null` yields null.
- `images` is null after deserialising JSON without the key, and `GetImageCount` then returns 0.
- Two calls to `AddImage` on a new product give a count of 2, in insertion order.

@@ -2,7 +2,8 @@
  * Holds one shop product for Json.NET binding. It combines numeric ids for tax class,
  * manufacturer, shipping time and unit with per-language texts in LangTxt. It also carries image,
  * settings and addon sub-objects. All member names match JSON keys directly, since no JsonProperty
- * attributes are present.
+ * attributes are present. A newly constructed Product has its per-language texts ready to fill in,
+ * so it can be built up in code before being sent to the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
     [ComVisible(false)]
     public class Product
     {
+        /// <summary>
+        /// Creates a product whose per-language texts and viewedCount are ready to fill in,
+        /// so a new product can be built with e.g. name.de = "..." without first creating
+        /// each LangTxt by hand. Json.NET fills these instances when reading a response,
+        /// so keys present in the JSON still set their values and a JSON null still sets null.
+        /// images, settings and addonValues are left null.
+        /// </summary>
+        public Product()
+        {
+            name = new LangTxt();
+            description = new LangTxt();
+            shortDescription = new LangTxt();
+            keywords = new LangTxt();
+            metaTitle = new LangTxt();
+            metaDescription = new LangTxt();
+            metaKeywords = new LangTxt();
+            url = new LangTxt();
+            infoUrl = new LangTxt();
+            urlKeywords = new LangTxt();
+            checkoutInformation = new LangTxt();
+            viewedCount = new LangInt();
+        }
+
         /// <summary>
         /// id and productId are both present as separate ints.
         /// </summary>
@@ -49,7 +73,8 @@
         public int vpeId { get; set; }
         public decimal vpeValue { get; set; }
         /// <summary>
-        /// Each text field holds only en and de values.
+        /// Each text field holds only en and de values. On a new Product every text field
+        /// already holds an empty LangTxt; it is null only if the JSON says null.
         /// </summary>
         public LangTxt name { get; set; }
         public LangTxt description { get; set; }
@@ -63,11 +88,13 @@
         public LangTxt urlKeywords { get; set; }
         public LangTxt checkoutInformation { get; set; }
         /// <summary>
-        /// viewedCount is a per-language int, not a single count.
+        /// viewedCount is a per-language int, not a single count. A new Product starts
+        /// with an empty LangInt here.
         /// </summary>
         public LangInt viewedCount { get; set; }
         /// <summary>
         /// images, settings and addonValues stay null when absent from the JSON.
+        /// Use AddImage and GetImageCount to work with images without checking for null.
         /// </summary>
         public List<Images> images { get; set; }
         public Settings settings { get; set; }
@@ -78,5 +105,25 @@
         /// </summary>
         public string shopId { get; set; }
 
+        /// <summary>
+        /// Appends an image, creating the images list first if it is still null.
+        /// </summary>
+        public void AddImage(Images image)
+        {
+            if (images == null)
+            {
+                images = new List<Images>();
+            }
+            images.Add(image);
+        }
+
+        /// <summary>
+        /// Number of images, 0 when images is null.
+        /// </summary>
+        public int GetImageCount()
+        {
+            return images == null ? 0 : images.Count;
+        }
+
     }
 }
